An integer parameter whose typed value falls between two steps always drops to the lower one, even when the upper one is much closer: with a minimum of 1 and a step of 5, entering 15 gives 11 instead of 16. Let a parameter opt in to landing on the closest allowed step, never above its maximum. Parameters that do not opt in must behave as they do today.

The snapping in the setter is an integer division: stepIndex is (value - MinValue) / IncValue, and CurValue becomes stepIndex * IncValue + MinValue. The offset is not negative at that point, so the division always truncates towards the lower grid value. That is predictable, but it treats an entry just short of the next step the same as one just past the previous step. With MinValue 1 and IncValue 5, the value 15 gives (15 - 1) / 5 = 2 and lands on 11, although 16 is only one unit away.

I don't want to switch every parameter to rounding. Rounding down is the conservative choice for settings where overshooting matters, and other code probably relies on it. So this becomes a choice per parameter, off by default. A public field SnapToNearest with a bindable SnapToNearestA beside it follows the way IncValue and IncValueA are paired, so configuration code and the UI can each use it in the way they already use the step. Like the step, switching it does not touch the current value; it takes effect the next time a value is snapped.

For the arithmetic I keep the existing division as the base and adjust its result, instead of adding half a step before dividing. The lower grid value is then computed exactly as before, and with the option off it goes straight into CurValue. With the option on, I take the distance from that grid value to the input and move up one step when the distance is at least as large as what remains to the next one. For 15 the distance is 4 and the remainder is 1, so the result is 16 if MaxValue allows it. For 13 the distance is 2 against 3, so it stays at 11 in both modes. An exact tie, possible with an even step, goes up.

The upper bound needs its own condition, because MaxValue need not lie on the grid. With MinValue 1, IncValue 5 and MaxValue 15, an input of 15 is allowed, but the nearest grid value, 16, is not. Moving up only when the lower grid value is at most MaxValue - IncValue leaves the result at 11 there. Writing the comparison as a subtraction also avoids overflowing when MaxValue is close to the largest int. The comments that describe snapping as always downwards need to mention the option as well.

Tests should pin 15 to 11 with the option off and to 16 with it on and MaxValue 100, then 13 to 11 in both modes, a tie with step 10, and the capped case with MaxValue 15. A negative MinValue is worth one case too: from -10 with step 5, the input -6 gives -10 today and -5 with the option on. It still has to be checked whether these objects are serialized by their public members, since a new public field could then show up in saved data.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer parameter with bounds, a step and a unit. The setter snaps in-range values down
- * to the step grid. On Enter, ValueChangedCmdExecute writes the value through SetParamUnit if it
+ * to the step grid, or to the nearest grid value when SnapToNearest is set. On Enter,
+ * ValueChangedCmdExecute writes the value through SetParamUnit if it
  * differs from OldValue, and on success records it and calls PreExecuteRun. Check compares a value
  * with MinValue and MaxValue through RangeChecker. Reading CurValueA, and therefore Value, seeds
  * OldValue when it is empty.
@@ -55,9 +56,20 @@
                     {
                         // Integer division rounds down here because value - MinValue is not
                         // negative: with MinValue 1, IncValue 5 and value 13, (13 - 1) / 5 = 2 and
-                        // CurValue becomes 2 * 5 + 1 = 11.
+                        // the lower grid value is 2 * 5 + 1 = 11.
                         int stepIndex = (value - MinValue) / IncValue;
-                        CurValue = stepIndex * IncValue + MinValue;
+                        int snapped = stepIndex * IncValue + MinValue;
+                        if (SnapToNearest)
+                        {
+                            // Ties go up. The next grid value is taken only if it does not exceed
+                            // MaxValue, which need not lie on the grid itself.
+                            int distance = value - snapped;
+                            if (distance >= IncValue - distance && snapped <= MaxValue - IncValue)
+                            {
+                                snapped += IncValue;
+                            }
+                        }
+                        CurValue = snapped;
                     }
                     OnPropertyChanged("CurValueA");
                 }
@@ -132,6 +144,22 @@
                 // Changing the step does not re-snap the current value.
                 IncValue = value;
                 OnPropertyChanged("IncValueA");
+            }
+        }
+        /// <summary>是否取最近的步进值, 默认false为向下取</summary>
+        public bool SnapToNearest = false;
+        /// <summary>是否取最近的步进值，可绑定UI使用</summary>
+        public bool SnapToNearestA
+        {
+            get
+            {
+                return SnapToNearest;
+            }
+            set
+            {
+                // Like the step, changing this does not re-snap the current value.
+                SnapToNearest = value;
+                OnPropertyChanged("SnapToNearestA");
             }
         }
         /// <summary>值, 作为NameValueItem对象供UI使用</summary>
